An application that draws its own widgets cannot get a usable accent color from the style manager bindings. The RGBA they return is the system accent as a background fill, which may be hard to read as text or an icon on a light or dark window. Where the system has no accent preference, nothing lets the application's own choice take effect. Callers should be able to ask once, naming the accent they would prefer, and receive both the fill shade and a readable standalone shade for the current light or dark appearance, with nothing to free. Existing calls must behave as before.

The accent support today consists of three separate imports. GetAccentColor returns an AccentColor value, GetAccentColorRgba returns an owned RGBA handle, and GetSystemSupportsAccentColors says whether the desktop supplies an accent at all. Each is a direct libadwaita call taking self, and none of them consults the others. A caller who wants to paint something has to know how the three fit together, and even then one piece is missing.

The missing piece is the shade for text and icons. In libadwaita an accent has a background form, meant to lie behind white content, and a standalone form, which is darkened for light surfaces and lightened for dark ones. GetAccentColorRgba gives only the background form, and its comment says nothing about that; it mentions only that the caller frees the result. Someone who uses it to color a label gets a plausible color with possibly poor contrast, and no sign that anything is wrong.

The second gap is the desktop without an accent preference. GetSystemSupportsAccentColors answers false there, but GetAccentColor still has to return some member of the enum, which is the library's default, probably blue. An application that lets its user pick an accent needs its own choice to win in exactly that case. Even if it checks the flag itself, these imports offer no way to turn the chosen AccentColor into RGBA, because GetAccentColorRgba takes only the manager pointer and so always describes the system's accent.

I therefore import the two conversions that start from an AccentColor: adw_accent_color_to_rgba and adw_accent_color_to_standalone_rgba. Both write into storage supplied by the caller. On top of them, ResolveAccentColor picks between the system accent and the preferred one, and GetAccentPalette returns the chosen color along with both shades. Putting the choice in its own method keeps the rule in one place and lets a caller who only needs the enum value use it alone.

One alternative is to reuse GetAccentColorRgba for the fill and import only the standalone conversion. That works while the system supplies the accent, but it breaks as soon as the preferred color is used: the fill would show the library default while the standalone shade followed the application's choice. Deriving both shades from the same palette.Color rules out that mismatch. It also avoids an owned handle that someone would have to dispose of merely to read four numbers.

For the output I define AccentRgba, a sequential struct of four floats in the order red, green, blue, alpha, which is the layout of GdkRGBA. Passing it as out hands the native side a pointer to 16 bytes of plain data, with no copying of strings or objects. The Gdk bindings probably contain a comparable data type of their own, but I know only the owned handle from the signature here, so I prefer a small struct whose layout is spelled out. The dark argument is a plain bool, and the comment above GetDark already explains that DllImport marshals this as a 4-byte integer matching gboolean, so the same rule covers the new parameter.

Take a desktop with no accent preference, a light appearance, and an application that prefers AccentColor.Green. Today GetSystemSupportsAccentColors gives false, GetAccentColor gives the library default, and GetAccentColorRgba gives the fill of that default; green never appears. With the palette, ResolveAccentColor returns Green, Background holds the green fill, and Standalone holds the green shade computed with dark set to false. Now take a desktop whose accent is purple, in dark appearance, with the same preference. Today the only RGBA available is the purple fill. The palette reports Purple, the preference is ignored, Background is the purple fill, and Standalone is the purple shade computed with dark set to true.

The library version is the main constraint. The accent getters carry Version 1.6, and the new conversions arrived in the same release, so I tag them and both helpers the same way. On an older library the helpers fail with EntryPointNotFoundException at the first accent call, as the accent getters do now. I don't hide that, since inventing shades for a library that has no accents is a different decision. The palette is also a snapshot: after the accent or the dark state changes, the caller asks again.

Nothing existing changes its signature or its native entry point. I know that the managed handle code builds its object from GetGType, and that import stays as it is. The comments do need care: the class summary calls everything raw entry points, which stops being the whole story, the header should say that the palette needs no freeing, and GetAccentColorRgba should say which shade it returns.

A test should compare Background with the converted fill of the resolved color, and Standalone with the conversion for the value GetDark reports. It should also pin that the preferred color comes back when GetSystemSupportsAccentColors is false and is ignored when it is true. Since that flag depends on the machine, the test has to branch on it, and forcing the scheme to light and then dark should produce different standalone shades while the fill stays equal.

@@ -2,16 +2,39 @@
  * Declares P/Invoke bindings to the libadwaita style manager. A caller gets a manager pointer from
  * GetDefault or GetForDisplay, then passes it as self to the other methods. The string getters
  * return unowned handles, which the caller does not free, while the accent RGBA getter returns an
- * owned handle. Some entry points carry a Version attribute.
+ * owned handle. GetAccentPalette combines several entry points and returns plain values, so there is
+ * nothing to free. Some entry points carry a Version attribute.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Adw.Internal {
   /// <summary>
-  /// Raw libadwaita entry points. self must be a live AdwStyleManager pointer.
+  /// Raw libadwaita entry points, and the accent palette built from them. self must be a live
+  /// AdwStyleManager pointer.
   /// </summary>
   public class StyleManager {
+    /// <summary>
+    /// Same layout as GdkRGBA, so the library can write into it directly.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct AccentRgba {
+      public float Red;
+      public float Green;
+      public float Blue;
+      public float Alpha;
+    }
+
+    /// <summary>
+    /// One accent color in both shades. Background lies behind white content, Standalone is for text
+    /// and icons drawn straight on the window.
+    /// </summary>
+    public struct AccentPalette {
+      public AccentColor Color;
+      public AccentRgba Background;
+      public AccentRgba Standalone;
+    }
+
     /// <summary>
     /// The type id is returned pointer-sized, so nuint is used.
     /// </summary>
@@ -35,7 +58,22 @@
     public static extern AccentColor GetAccentColor(IntPtr self);
 
     /// <summary>
-    /// Returns a new RGBA that the caller frees.
+    /// Writes the background shade of any accent color, not only the system one.
+    /// </summary>
+    [DllImport("Adw", EntryPoint = "adw_accent_color_to_rgba")]
+    [Version("1.6")]
+    public static extern void AccentColorToRgba(AccentColor color, out AccentRgba rgba);
+
+    /// <summary>
+    /// Writes the text and icon shade. dark tells whether it is drawn on a dark background.
+    /// </summary>
+    [DllImport("Adw", EntryPoint = "adw_accent_color_to_standalone_rgba")]
+    [Version("1.6")]
+    public static extern void AccentColorToStandaloneRgba(AccentColor color, bool dark, out AccentRgba rgba);
+
+    /// <summary>
+    /// Returns a new RGBA that the caller frees. It is the background shade of the system accent; for
+    /// text and icons use GetAccentPalette.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_style_manager_get_accent_color_rgba")]
     [Version("1.6")]
@@ -57,6 +95,18 @@
     [DllImport("Adw", EntryPoint = "adw_style_manager_get_dark")]
     public static extern bool GetDark(IntPtr self);
 
+    /// <summary>
+    /// Both shades of the resolved accent color for the current appearance. The result is a snapshot,
+    /// so ask again after the accent or the dark state changes.
+    /// </summary>
+    [Version("1.6")]
+    public static AccentPalette GetAccentPalette(IntPtr self, AccentColor preferred) {
+      var palette = new AccentPalette { Color = ResolveAccentColor(self, preferred) };
+      AccentColorToRgba(palette.Color, out palette.Background);
+      AccentColorToStandaloneRgba(palette.Color, GetDark(self), out palette.Standalone);
+      return palette;
+    }
+
     [DllImport("Adw", EntryPoint = "adw_style_manager_get_high_contrast")]
     public static extern bool GetHighContrast(IntPtr self);
 
@@ -66,6 +116,14 @@
     [DllImport("Adw", EntryPoint = "adw_style_manager_get_system_supports_accent_colors")]
     [Version("1.6")]
     public static extern bool GetSystemSupportsAccentColors(IntPtr self);
+
+    /// <summary>
+    /// The system accent color where the system provides one, otherwise the preferred one.
+    /// </summary>
+    [Version("1.6")]
+    public static AccentColor ResolveAccentColor(IntPtr self, AccentColor preferred) {
+      return GetSystemSupportsAccentColors(self) ? GetAccentColor(self) : preferred;
+    }
 
     [DllImport("Adw", EntryPoint = "adw_style_manager_get_system_supports_color_schemes")]
     public static extern bool GetSystemSupportsColorSchemes(IntPtr self);
